PerformSearch, GetAllProducts and GetAllDataProducts each carry their own full copy of the Objects column list and their own field-by-field copy of the row. Adding or renaming one plant column means six matching places, and missing one leaves a search result and a full listing disagreeing about the same plant, or makes a read fail. We want the columns of a plant record stated once, and the way a row becomes a product stated once per product type, close together. Callers must notice nothing: same methods, same rows, same order, same values.

The three methods that return whole plant records all do the same two things. They select 38 columns from Objects, and they copy those 38 columns one by one into a product taken from EntityFactory. The select list is typed out three times and so is the copying, so a single plant column lives in six places in this class.

Two of those copies are not merely similar but identical. PerformSearch and GetAllProducts both fill an IEntityProduct, with the same property names, the same column names and the same Read helpers, from ProductId read out of ObjectId down to Planter. Nothing about searching calls for a different mapping; the search only decides, through its exclude flag, whether the row is added at all. The duplication therefore carries no information and can only drift.

The drift has two forms. If a column is added to a mapping but forgotten in that method's select, the read by name has nothing to find; the helpers probably resolve the name through GetOrdinal, which throws IndexOutOfRangeException for an unknown column. That is loud, but only when that particular method runs. If the column reaches the select and the mapping of GetAllProducts but not those of PerformSearch, nothing throws: a plant found by search simply has a default value where the full listing has the real one. The second form is the one I care about more, because nobody is told.

The third copy, in GetAllDataProducts, fills an IProduct rather than an IEntityProduct. It differs in four fields: ClimateZones, FlowerColor, FlowerSeason and Sun go through Convertedlist and become integer lists, where the entity keeps the raw text. The other 34 are assigned in the same manner from the same columns. So the select list is common to all three methods, while the mapping is common to two.

That gives the shape of the solution. The column list becomes one private constant, ObjectSelectColumns, and all three queries are put together around it. The entity mapping becomes one private method, MapObjectToEntityProduct, used by the search and by GetAllProducts. The IProduct mapping becomes MapObjectToProduct, placed directly after it. A new column then touches three places instead of six, and the two mappings stand next to each other, so a gap in one is easy to see against the other.

I considered folding the two mappings into one generic method. It would need a type both interfaces share, and I have no ground to assume one exists; the four list fields would need separate treatment in any case, because the property types differ. Reflection over property names would avoid that, but it would lose compile-time checking and hide the four conversions. Two explicit methods are longer and much plainer.

Another route is to have GetAllDataProducts build an IEntityProduct first and convert it. That still needs 38 assignments from one object to the other, so it saves no lines, and it creates a second object for every row. Reading straight from the reader, as happens now, remains the better choice.

I also looked at replacing the list with a select star, which would remove it altogether. I prefer not to: it would fetch whatever else the table holds, and it would no longer say in code which columns the mappings rely on. An explicit list placed in the same class as the mappings documents the dependency, and a constant costs nothing at run time because the string concatenation of constants is settled by the compiler.

The text sent to the server changes slightly in whitespace. In the two listing queries the column lines used to be deeply indented and are now indented as in the search query, and the from and order by parts follow on one line. The statement means the same: the same columns in the same order, from Objects, ordered by CommonName. In the search query the text still ends in a from clause with a trailing space, so that the optional where part that comes after it attaches just as before.

Take a row with ObjectId 7, CommonName "Aster" and FlowerColor "1, 2,x,,4". Today GetAllProducts gives a product whose ProductId is 7 and whose FlowerColor is the string "1, 2,x,,4", and PerformSearch gives the same if the row is kept. GetAllDataProducts gives ProductId 7 and a FlowerColor list of 1, 2 and 4, since Convertedlist drops the pieces that are not integers. With the shared mappings all three results are the same as that, because the assignments themselves are carried over unchanged; only where they are written differs.

The awkward values deserve the same care. Convertedlist throws on a null string, and MapObjectToProduct hands it exactly what the inline code handed it, so a row that fails today still fails and a row with an empty string still gets an empty list. Whether ReadString ever returns null for a database null is a matter for the helper and still has to be checked, but it has no bearing here. I do not want to slip a behaviour change into a restructuring; if that case needs softening, it should be its own decision.

The mapping methods take a SqlDataReader, which is what ExecuteReader returns on a SqlCommand, so every Read helper is called on the same type as today. They only read the current row and never advance the reader or touch the connection; the loops stay in the public methods. They need no state of their own, but the class already keeps Convertedlist as a private instance method, so I follow that and leave them as instance methods. Since the class is partial, I choose names that say they map an Objects row, which makes a clash with a member in another part unlikely; the compiler would report one at once.

The three public signatures are untouched. SqlServerRepository passes straight through to GetAllProducts, GetAllDataProducts and PerformSearch, so it compiles as it is and returns the same lists. The comments need attention too: the one above the search mapping warns that the same mapping is repeated elsewhere and that each select and each mapping has to be extended, which stops being true, so it has to go. The overview at the top of the class should say where the columns and the mappings now live, as that is the first thing someone adding a column will look for.

A test should pin agreement rather than layout. Against a small database with one fully populated plant, where every column holds a distinct value, I would check all 38 properties from GetAllProducts, then check that PerformSearch with all sizes requested gives equal values for that plant, provided the row has both heights. For GetAllDataProducts the same row should give equal values in the 34 plain fields and the expected integers in the four lists. A second plant with a name that sorts earlier confirms the ordering by CommonName in both listings. Distinct values matter, since two swapped text columns would otherwise pass unnoticed.

@@ -1,6 +1,8 @@
 /*
  * Reads plant records from the Objects table, alone or joined with Prices, Subcategories and
  * Pictures, and maps each row into an entity from EntityFactory using the reader's Read* helpers.
+ * The columns of a whole plant record are listed once, in ObjectSelectColumns, and copied by
+ * MapObjectToEntityProduct or MapObjectToProduct; a new column goes into all three.
  * Every method runs its query on the shared connection field and returns a new list, which is
  * empty when no rows match. PerformSearch adds caller criteria to its SQL and then filters heights
  * in memory, while SelectPrices writes its id list straight into the SQL text. GetAllDataProducts
@@ -21,6 +23,16 @@
 	public partial class SqlServerObjectRepository : IObjectRepository, System.IDisposable {
 
 		/// <summary>
+		/// The Objects columns that make up a whole plant record, for use after "select". Both
+		/// MapObjectToEntityProduct and MapObjectToProduct read every one of them by name.
+		/// </summary>
+		private const string ObjectSelectColumns = @"[ObjectId], [SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun],
+       [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed],
+       [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],
+       [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant],
+       [Planter]";
+
+		/// <summary>
 		/// Returns the rows that match the SQL conditions from AddCriteria and then pass a height
 		/// filter applied here in code, not in SQL, with each kept row copied into an
 		/// IEntityProduct field by field.
@@ -28,11 +40,7 @@
 		public List<IEntityProduct> PerformSearch(IEntitySearchCriteria criteria) {
 			var products = new List<IEntityProduct>();
 			var cmd = @"
-select [ObjectId], [SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun], 
-       [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed], 
-       [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],  
-       [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant], 
-       [Planter]
+select " + ObjectSelectColumns + @"
   from [Objects] ";
 			// AddCriteria writes the conditions only; "where" goes before them when there are any.
 			var conditions = "";
@@ -81,50 +89,10 @@
 							}
 						}
 
-						// Every property is read by column name; the same mapping is repeated in
-						// GetAllProducts and, with list conversions, in GetAllDataProducts, so a
-						// new column has to be added to each select and each mapping.
+						// GetAllProducts uses the same mapping, so a plant found by a search carries
+						// the same fields as in the full listing.
 						if (exclude) {
-							var product = EntityFactory.Get<IEntityProduct>();
-							product.ProductId = reader.ReadInt32("ObjectId");
-							product.SubcategoryId = reader.ReadInt32("SubcategoryId");
-							product.CommonName = reader.ReadString("CommonName");
-							product.BotanicalName = reader.ReadString("BotanicalName");
-							product.TypicalHeight = reader.ReadString("TypicalHeight");
-							product.MaximumHeight = reader.ReadString("MaximumHeight");
-							product.ClimateZones = reader.ReadString("ClimateZones");
-							product.FlowerColor = reader.ReadString("FlowerColor");
-							product.FlowerSeason = reader.ReadString("FlowerSeason");
-							product.Sun = reader.ReadString("Sun");
-							product.Width = reader.ReadString("Width");
-							product.Color = reader.ReadString("Color");
-							product.Soil = reader.ReadString("Soil");
-							product.Classification = reader.ReadString("Classification");
-							product.Description = reader.ReadString("Description");
-							product.ImageContributor = reader.ReadString("ImageContributor");
-							product.ContributorWebSite = reader.ReadString("ContributorWebSite");
-							product.CareInformation = reader.ReadString("CareInformation");
-							product.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
-							product.Favorites = reader.ReadBoolean("Favorites");
-							product.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-							product.LinkToExternal = reader.ReadString("LinkToExternal");
-							product.HorticopiaId = reader.ReadString("HorticopiaId");
-							product.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
-							product.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
-							product.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
-							product.SpanishName = reader.ReadString("SpanishName");
-							product.LaborType = reader.ReadNullableInt32("LaborType");
-							product.RateId = reader.ReadNullableInt32("RateId");
-							product.Updateable = reader.ReadBoolean("Updateable");
-							product.CostMethod = reader.ReadNullableInt32("CostMethod");
-							product.Multiplier = reader.ReadNullableDouble("Multiplier");
-							product.ItemId = reader.ReadString("ItemId");
-							product.PLOID = reader.ReadNullableInt32("PLOID");
-							product.DeerTolerant = reader.ReadBoolean("DeerTolerant");
-							product.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
-							product.InteriorPlant = reader.ReadBoolean("InteriorPlant");
-							product.Planter = reader.ReadBoolean("Planter");
-							products.Add(product);
+							products.Add(MapObjectToEntityProduct(reader));
 						}
 					}
 				}
@@ -203,55 +171,10 @@
 		/// </summary>
 		public List<IEntityProduct> GetAllProducts() {
 			var list = new List<IEntityProduct>();
-			using (var command = new SqlCommand(@"select [ObjectId], [SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun], 
-                                 [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed], 
-                                 [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],  
-                                 [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant], 
-                                 [Planter] 
-                            from [Objects]
-                            order by [CommonName]", connection)) {
+			using (var command = new SqlCommand("select " + ObjectSelectColumns + " from [Objects] order by [CommonName]", connection)) {
 				using (var reader = command.ExecuteReader()) {
 					while (reader.Read()) {
-						var product = EntityFactory.Get<IEntityProduct>();
-						product.ProductId = reader.ReadInt32("ObjectId");
-						product.SubcategoryId = reader.ReadInt32("SubcategoryId");
-						product.CommonName = reader.ReadString("CommonName");
-						product.BotanicalName = reader.ReadString("BotanicalName");
-						product.TypicalHeight = reader.ReadString("TypicalHeight");
-						product.MaximumHeight = reader.ReadString("MaximumHeight");
-						product.ClimateZones = reader.ReadString("ClimateZones");
-						product.FlowerColor = reader.ReadString("FlowerColor");
-						product.FlowerSeason = reader.ReadString("FlowerSeason");
-						product.Sun = reader.ReadString("Sun");
-						product.Width = reader.ReadString("Width");
-						product.Color = reader.ReadString("Color");
-						product.Soil = reader.ReadString("Soil");
-						product.Classification = reader.ReadString("Classification");
-						product.Description = reader.ReadString("Description");
-						product.ImageContributor = reader.ReadString("ImageContributor");
-						product.ContributorWebSite = reader.ReadString("ContributorWebSite");
-						product.CareInformation = reader.ReadString("CareInformation");
-						product.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
-						product.Favorites = reader.ReadBoolean("Favorites");
-						product.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-						product.LinkToExternal = reader.ReadString("LinkToExternal");
-						product.HorticopiaId = reader.ReadString("HorticopiaId");
-						product.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
-						product.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
-						product.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
-						product.SpanishName = reader.ReadString("SpanishName");
-						product.LaborType = reader.ReadNullableInt32("LaborType");
-						product.RateId = reader.ReadNullableInt32("RateId");
-						product.Updateable = reader.ReadBoolean("Updateable");
-						product.CostMethod = reader.ReadNullableInt32("CostMethod");
-						product.Multiplier = reader.ReadNullableDouble("Multiplier");
-						product.ItemId = reader.ReadString("ItemId");
-						product.PLOID = reader.ReadNullableInt32("PLOID");
-						product.DeerTolerant = reader.ReadBoolean("DeerTolerant");
-						product.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
-						product.InteriorPlant = reader.ReadBoolean("InteriorPlant");
-						product.Planter = reader.ReadBoolean("Planter");
-						list.Add(product);
+						list.Add(MapObjectToEntityProduct(reader));
 					}
 				}
 			}
@@ -268,58 +191,10 @@
 				// call to it has closed the connection.
 				if (connection.State != ConnectionState.Open) connection.Open();
 				var list = new List<IProduct>();
-				using (var command = new SqlCommand(@"select [ObjectId], [SubcategoryId], [CommonName], [BotanicalName], [TypicalHeight], [MaximumHeight], [ClimateZones], [FlowerColor], [FlowerSeason], [Sun], 
-                                 [Width], [Color], [Soil], [Classification], [Description], [ImageContributor], [ContributorWebSite], [CareInformation], [GrowthSpeed], 
-                                 [Favorites], [ChangedFlag], [LinkToExternal], [HorticopiaId], [IncludeInQuote], [IncludeInPlantList], [IncludeInSupplyForm], [SpanishName],  
-                                 [LaborType], [RateId], [Updateable], [CostMethod], [Multiplier], [ItemId], [PLOID], [DeerTolerant], [DroughtTolerant], [InteriorPlant], 
-                                 [Planter] 
-                            from [Objects]
-                            order by [CommonName]", connection)) {
+				using (var command = new SqlCommand("select " + ObjectSelectColumns + " from [Objects] order by [CommonName]", connection)) {
 					using (var reader = command.ExecuteReader()) {
 						while (reader.Read()) {
-							var product = EntityFactory.Get<IProduct>();
-							product.ProductId = reader.ReadInt32("ObjectId");
-							product.SubcategoryId = reader.ReadInt32("SubcategoryId");
-							product.CommonName = reader.ReadString("CommonName");
-							product.BotanicalName = reader.ReadString("BotanicalName");
-							product.TypicalHeight = reader.ReadString("TypicalHeight");
-							product.MaximumHeight = reader.ReadString("MaximumHeight");
-							// These four columns are split on commas into integer lists by
-							// Convertedlist, while IProduct's other text fields are copied as
-							// strings.
-							product.ClimateZones = Convertedlist(reader.ReadString("ClimateZones"));
-							product.FlowerColor = Convertedlist(reader.ReadString("FlowerColor"));
-							product.FlowerSeason = Convertedlist(reader.ReadString("FlowerSeason"));
-							product.Sun =  Convertedlist(reader.ReadString("Sun"));
-							product.Width = reader.ReadString("Width");
-							product.Color = reader.ReadString("Color");
-							product.Soil = reader.ReadString("Soil");
-							product.Classification = reader.ReadString("Classification");
-							product.Description = reader.ReadString("Description");
-							product.ImageContributor = reader.ReadString("ImageContributor");
-							product.ContributorWebSite = reader.ReadString("ContributorWebSite");
-							product.CareInformation = reader.ReadString("CareInformation");
-							product.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
-							product.Favorites = reader.ReadBoolean("Favorites");
-							product.ChangedFlag = reader.ReadBoolean("ChangedFlag");
-							product.LinkToExternal = reader.ReadString("LinkToExternal");
-							product.HorticopiaId = reader.ReadString("HorticopiaId");
-							product.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
-							product.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
-							product.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
-							product.SpanishName = reader.ReadString("SpanishName");
-							product.LaborType = reader.ReadNullableInt32("LaborType");
-							product.RateId = reader.ReadNullableInt32("RateId");
-							product.Updateable = reader.ReadBoolean("Updateable");
-							product.CostMethod = reader.ReadNullableInt32("CostMethod");
-							product.Multiplier = reader.ReadNullableDouble("Multiplier");
-							product.ItemId = reader.ReadString("ItemId");
-							product.PLOID = reader.ReadNullableInt32("PLOID");
-							product.DeerTolerant = reader.ReadBoolean("DeerTolerant");
-							product.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
-							product.InteriorPlant = reader.ReadBoolean("InteriorPlant");
-							product.Planter = reader.ReadBoolean("Planter");
-							list.Add(product);
+							list.Add(MapObjectToProduct(reader));
 						}
 					}
 				}
@@ -329,6 +204,102 @@
 					connection.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the current reader row, selected with ObjectSelectColumns, into a new
+		/// IEntityProduct; every property is read by column name.
+		/// </summary>
+		private IEntityProduct MapObjectToEntityProduct(SqlDataReader reader) {
+			var product = EntityFactory.Get<IEntityProduct>();
+			product.ProductId = reader.ReadInt32("ObjectId");
+			product.SubcategoryId = reader.ReadInt32("SubcategoryId");
+			product.CommonName = reader.ReadString("CommonName");
+			product.BotanicalName = reader.ReadString("BotanicalName");
+			product.TypicalHeight = reader.ReadString("TypicalHeight");
+			product.MaximumHeight = reader.ReadString("MaximumHeight");
+			product.ClimateZones = reader.ReadString("ClimateZones");
+			product.FlowerColor = reader.ReadString("FlowerColor");
+			product.FlowerSeason = reader.ReadString("FlowerSeason");
+			product.Sun = reader.ReadString("Sun");
+			product.Width = reader.ReadString("Width");
+			product.Color = reader.ReadString("Color");
+			product.Soil = reader.ReadString("Soil");
+			product.Classification = reader.ReadString("Classification");
+			product.Description = reader.ReadString("Description");
+			product.ImageContributor = reader.ReadString("ImageContributor");
+			product.ContributorWebSite = reader.ReadString("ContributorWebSite");
+			product.CareInformation = reader.ReadString("CareInformation");
+			product.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
+			product.Favorites = reader.ReadBoolean("Favorites");
+			product.ChangedFlag = reader.ReadBoolean("ChangedFlag");
+			product.LinkToExternal = reader.ReadString("LinkToExternal");
+			product.HorticopiaId = reader.ReadString("HorticopiaId");
+			product.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
+			product.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
+			product.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
+			product.SpanishName = reader.ReadString("SpanishName");
+			product.LaborType = reader.ReadNullableInt32("LaborType");
+			product.RateId = reader.ReadNullableInt32("RateId");
+			product.Updateable = reader.ReadBoolean("Updateable");
+			product.CostMethod = reader.ReadNullableInt32("CostMethod");
+			product.Multiplier = reader.ReadNullableDouble("Multiplier");
+			product.ItemId = reader.ReadString("ItemId");
+			product.PLOID = reader.ReadNullableInt32("PLOID");
+			product.DeerTolerant = reader.ReadBoolean("DeerTolerant");
+			product.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
+			product.InteriorPlant = reader.ReadBoolean("InteriorPlant");
+			product.Planter = reader.ReadBoolean("Planter");
+			return product;
+		}
+
+		/// <summary>
+		/// Copies the current reader row, selected with ObjectSelectColumns, into a new IProduct.
+		/// It reads the same columns as MapObjectToEntityProduct but turns four of them into lists.
+		/// </summary>
+		private IProduct MapObjectToProduct(SqlDataReader reader) {
+			var product = EntityFactory.Get<IProduct>();
+			product.ProductId = reader.ReadInt32("ObjectId");
+			product.SubcategoryId = reader.ReadInt32("SubcategoryId");
+			product.CommonName = reader.ReadString("CommonName");
+			product.BotanicalName = reader.ReadString("BotanicalName");
+			product.TypicalHeight = reader.ReadString("TypicalHeight");
+			product.MaximumHeight = reader.ReadString("MaximumHeight");
+			// These four columns are split on commas into integer lists by Convertedlist, while
+			// IProduct's other text fields are copied as strings.
+			product.ClimateZones = Convertedlist(reader.ReadString("ClimateZones"));
+			product.FlowerColor = Convertedlist(reader.ReadString("FlowerColor"));
+			product.FlowerSeason = Convertedlist(reader.ReadString("FlowerSeason"));
+			product.Sun = Convertedlist(reader.ReadString("Sun"));
+			product.Width = reader.ReadString("Width");
+			product.Color = reader.ReadString("Color");
+			product.Soil = reader.ReadString("Soil");
+			product.Classification = reader.ReadString("Classification");
+			product.Description = reader.ReadString("Description");
+			product.ImageContributor = reader.ReadString("ImageContributor");
+			product.ContributorWebSite = reader.ReadString("ContributorWebSite");
+			product.CareInformation = reader.ReadString("CareInformation");
+			product.GrowthSpeed = reader.ReadNullableInt16("GrowthSpeed");
+			product.Favorites = reader.ReadBoolean("Favorites");
+			product.ChangedFlag = reader.ReadBoolean("ChangedFlag");
+			product.LinkToExternal = reader.ReadString("LinkToExternal");
+			product.HorticopiaId = reader.ReadString("HorticopiaId");
+			product.IncludeInQuote = reader.ReadBoolean("IncludeInQuote");
+			product.IncludeInPlantList = reader.ReadBoolean("IncludeInPlantList");
+			product.IncludeInSupplyForm = reader.ReadBoolean("IncludeInSupplyForm");
+			product.SpanishName = reader.ReadString("SpanishName");
+			product.LaborType = reader.ReadNullableInt32("LaborType");
+			product.RateId = reader.ReadNullableInt32("RateId");
+			product.Updateable = reader.ReadBoolean("Updateable");
+			product.CostMethod = reader.ReadNullableInt32("CostMethod");
+			product.Multiplier = reader.ReadNullableDouble("Multiplier");
+			product.ItemId = reader.ReadString("ItemId");
+			product.PLOID = reader.ReadNullableInt32("PLOID");
+			product.DeerTolerant = reader.ReadBoolean("DeerTolerant");
+			product.DroughtTolerant = reader.ReadBoolean("DroughtTolerant");
+			product.InteriorPlant = reader.ReadBoolean("InteriorPlant");
+			product.Planter = reader.ReadBoolean("Planter");
+			return product;
 		}
 
 		/// <summary>
